A layout item's column and row spans are worked out only when a cell is assigned to it or a child is added to it. If a row goes into its container before the row has its own columns, the container keeps the row's empty size, and so does everything above it. Make the spans of enclosing items follow later span changes in the items beneath them, at any depth, so a screen can be assembled in any order. A span assigned directly to an item must still stand until that item itself receives a cell or another child.

The spans of a layout item decide how wide and how high it is drawn, so a wrong number on an outer item means a wrong screen. Today RefreshSpan runs in two situations: when Cell is assigned and when AddLayoutItem is called on the item itself. It reads the children's spans at that instant and stores the result. Nothing tells an outer item that one of its children has grown since then.

The comment in AddLayoutItem is candid about this: the spans reflect the children present at that moment. That suits a tree built strictly from the leaves up, where every child is finished before it is handed to its parent. It fails for a tree built from the top down, which is an equally natural way to write the assembly code, and it fails without any sign of trouble.

Take an empty container and an empty row. The container receives the row first, so it computes a maximum width of 0 and a total height of 0. Then the row receives a column of width 3 and height 1, followed by one of width 4 and height 2. The row ends at 7 by 2, because widths add across columns and the tallest column sets the height. The container still says 0 by 0 under the present code. With the new behaviour it moves to 3 by 1 after the first column and to 7 by 2 after the second.

The cause is that the relation is known in one direction only. A parent holds its children in a list, but a child has no idea who holds it. I therefore give each item a private _Parent reference, set in AddLayoutItem, and let an item whose spans have changed ask that parent to measure again. If the parent's own numbers change, it asks its parent in turn, so the news travels as far up as it matters and stops at the first item that is unaffected.

The alternative the code suggests is to compute the spans on demand in the getters of XSpanCount and YSpanCount. That would remove the stale value, but both properties are also publicly settable, and a computed getter would have to decide what an assigned value means. It would also walk the whole subtree on every read. Another choice is a public method that callers invoke once the tree is finished, but then correctness depends on everybody remembering to call it. Keeping stored values and pushing changes upward leaves the properties behaving as plain values for whoever reads them.

Both spans have to be stored before the parent is told. If the row branch wrote the width through its property and then the height through the other, the parent would measure once with a new width and an old height, and then once more. UpdateSpan takes the pair, returns at once when neither value differs, writes both fields and only then notifies. The early return also keeps assignments of an unchanged value from causing any work above.

Assigned spans need the most care. The setters are public, so a caller can give a container a width of 12 after its children are in place, and today that 12 survives anything that happens further down. If every change below simply overwrote the container, such code would lose its value. I record per axis whether the present value was assigned, and a change reported by a child leaves an assigned axis alone. Suppose the container from the example is set to width 12 and a column in the row then grows from height 2 to 3: the container stays at width 12 and its height goes to 3.

The same markers must not outlive what they stand for. At present, giving the item itself a new child or a cell replaces whatever was assigned, and I keep that: RefreshSpan clears both markers before it computes. So the rule for a direct assignment is the same as now, and only the automatic values become livelier. An assignment on a child does count as a change for its parent, which is new: setting a column's width from 3 to 5 now widens the row that holds it by 2.

A cell still has priority. When an item has a cell, its spans are copied from that cell and its children are ignored, so a report from a child has to be ignored as well. FollowLayoutItems returns immediately in that case. It does not copy the cell's spans again either, because that would undo a span assigned after the cell was set.

The measuring rules themselves stay as they are. The first child alone decides whether the list is treated as rows or as columns, sums are still cast to ushort, and any other kind of first child leaves the spans unchanged. To share these rules between the two paths I move them into MeasureLayoutItems, which starts from the stored spans and overwrites them only in the row and column branches. An empty list or an unrecognised first child therefore yields the current numbers, and UpdateSpan then does nothing.

The children are typed as ILayoutHeirarchyItem, and I do not want to widen that interface, since every implementer would have to change. The row, column and container items all derive from this base class, so linking only children that are BaseLayoutItem covers the normal tree. A different implementation of the interface still works as it does now: it is read whenever the parent measures, but it cannot report changes. Items put straight into the public LayoutItems list are in the same position, because no code here runs when that happens, and I say so in that property's comment.

An item has one parent link, so adding the same instance to a second parent makes the second one the receiver of its reports. The first keeps the item in its list and behaves as it does today. A cycle, where an item ends up beneath itself, could keep reporting round the loop, but such a tree is already unusable, since disposing it calls Dispose on the children without end. I do not add a check for it.

Disposal needs the link cut. Before the children are disposed, the parent clears _Parent on each child that still points to it, so no teardown work below can cause measuring in an item that is going away, and a child kept alive elsewhere does not hold on to its old parent. The comparison with this matters for the shared child just described: disposing the first parent must not detach it from the second. The stored spans are left alone here, as before.

Tests should build the same tree from the leaves up and from the top down and expect 7 by 2 on the container both ways, with at least one extra level above to prove that changes climb further than one step. Others should pin the assigned width of 12 surviving a change below and being replaced when the container itself gets another child, a container with a cell ignoring its children, and a child held by two parents still reporting to the second after the first is disposed.

@@ -15,6 +15,9 @@
         private ushort _XSpanCount;
         private ushort _YSpanCount;
         private bool _IsParentGroupBox;
+        private BaseLayoutItem _Parent;
+        private bool _IsXSpanAssigned;
+        private bool _IsYSpanAssigned;
 
         /// <summary>
         /// the cell associated with the current layout item
@@ -31,19 +34,40 @@
         }
 
         /// <summary>
-        /// the layout items which are contained within the current layout item
+        /// the layout items which are contained within the current layout item - use AddLayoutItem to add
+        /// one, later span changes of items put directly into this list are not followed
         /// </summary>
         public List<ILayoutHeirarchyItem> LayoutItems { get => _LayoutHeirarchyItems; }
 
         /// <summary>
         /// the number of columns spanned by this layout item and its cells - horizontal cells width determination
         /// </summary>
-        public ushort XSpanCount { get => _XSpanCount; set => _XSpanCount = value; }
+        public ushort XSpanCount
+        {
+            get => _XSpanCount;
+
+            set
+            {
+                // An assigned value stands until this item itself gets a cell or another child.
+                _IsXSpanAssigned = true;
+                UpdateSpan(value, _YSpanCount);
+            }
+        }
 
         /// <summary>
         /// the number of rows spanned by this layout item and its cells - vertical cells height determination
         /// </summary>
-        public ushort YSpanCount { get => _YSpanCount; set => _YSpanCount = value; }
+        public ushort YSpanCount
+        {
+            get => _YSpanCount;
+
+            set
+            {
+                // An assigned value stands until this item itself gets a cell or another child.
+                _IsYSpanAssigned = true;
+                UpdateSpan(_XSpanCount, value);
+            }
+        }
 
         /// <summary>
         /// is the parent a GroupBox
@@ -55,14 +79,55 @@
         /// </summary>
         private void RefreshSpan()
         {
+            _IsXSpanAssigned = false;
+            _IsYSpanAssigned = false;
+
             if (Cell != null)
             {
-                XSpanCount = Cell.XSpanCount;
-                YSpanCount = Cell.YSpanCount;
-                return;
-            }
-
-            // With no cell and no children the spans keep whatever values were set before.
+                UpdateSpan(Cell.XSpanCount, Cell.YSpanCount);
+                return;
+            }
+
+            MeasureLayoutItems(out ushort xSpan, out ushort ySpan);
+            UpdateSpan(xSpan, ySpan);
+        }
+
+        /// <summary>
+        /// Called by a child whose spans have changed. A cell and directly assigned spans are left alone.
+        /// </summary>
+        private void FollowLayoutItems()
+        {
+            if (Cell != null)
+                return;
+
+            MeasureLayoutItems(out ushort xSpan, out ushort ySpan);
+            UpdateSpan(
+                _IsXSpanAssigned ? _XSpanCount : xSpan,
+                _IsYSpanAssigned ? _YSpanCount : ySpan);
+        }
+
+        /// <summary>
+        /// Stores both spans before the parent is told, so it never measures a half updated child.
+        /// </summary>
+        private void UpdateSpan(ushort xSpan, ushort ySpan)
+        {
+            if (xSpan == _XSpanCount && ySpan == _YSpanCount)
+                return;
+
+            _XSpanCount = xSpan;
+            _YSpanCount = ySpan;
+            _Parent?.FollowLayoutItems();
+        }
+
+        /// <summary>
+        /// Determines the spans which result from the children, without storing them.
+        /// </summary>
+        private void MeasureLayoutItems(out ushort xSpan, out ushort ySpan)
+        {
+            // With no children the spans keep whatever values were set before.
+            xSpan = _XSpanCount;
+            ySpan = _YSpanCount;
+
             if (LayoutItems != null && LayoutItems.Any())
             {
                 // Only the first child is checked, so the whole list is treated as rows or as
@@ -70,16 +135,16 @@
                 // unchanged.
                 if (LayoutItems.First() is IRowLayoutItem)
                 {
-                    XSpanCount = LayoutItems.Max(l => l.XSpanCount);
+                    xSpan = LayoutItems.Max(l => l.XSpanCount);
                     // Rows stack vertically, so heights add and width is the widest row, e.g. rows
                     // of height 1 and 2 with widths 3 and 4 give 4 by 3.
-                    YSpanCount = (ushort)LayoutItems.Sum(l => l.YSpanCount);
+                    ySpan = (ushort)LayoutItems.Sum(l => l.YSpanCount);
                 }
                 else if (LayoutItems.First() is IColumnLayoutItem)
                 {
                     // The sum is cast back to ushort, so totals above 65535 wrap around.
-                    XSpanCount = (ushort)LayoutItems.Sum(l => l.XSpanCount);
-                    YSpanCount = LayoutItems.Max(l => l.YSpanCount);
+                    xSpan = (ushort)LayoutItems.Sum(l => l.XSpanCount);
+                    ySpan = LayoutItems.Max(l => l.YSpanCount);
                 }
             }
         }
@@ -91,8 +156,11 @@
         public void AddLayoutItem(ILayoutHeirarchyItem layoutItem)
         {
             _LayoutHeirarchyItems.Add(layoutItem);
-            // Spans are recomputed on every add, so they always reflect the children present at
-            // that moment.
+            // The child reports its later span changes to the parent it was added to last. Other
+            // implementations of the interface are only read when the spans are recomputed.
+            if (layoutItem is BaseLayoutItem child)
+                child._Parent = this;
+
             RefreshSpan();
         }
 
@@ -115,6 +183,14 @@
 
             try
             {
+                // Children are detached first so that their disposal causes no measuring here. A
+                // child which has since been added to another parent keeps that link.
+                foreach (BaseLayoutItem child in _LayoutHeirarchyItems.OfType<BaseLayoutItem>())
+                {
+                    if (ReferenceEquals(child._Parent, this))
+                        child._Parent = null;
+                }
+
                 // Children are disposed before the list is cleared so none is left undisposed.
                 LayoutItems?.ForEach(c => c.Dispose());
                 LayoutItems?.Clear();
